Saving or mailing from a results panel should always export the calculation that panel shows. Today every results panel exports whatever was calculated last. With two panels open, Save on the older one suggests the newer unit's commercial code and writes the newer unit's declaration, although the screen still shows the first unit. A later run that opens no panel can also leave a declaration paired with another unit's code. These are manufacturer declarations, so the code and the content must match each other and the panel in use. File naming, formats and the Miniselector exception stay as they are.

The trouble comes from where the exported data lives. The save, mail and print branches take the commercial code from the UnitData field and the document from the result_document field. Both fields belong to the entry panel and each holds one value. The results panels, however, are created afresh on each successful run, so there can be several panels and only one set of data behind them.

The panel itself gives no hint of this. Its title is set from UnitData.CommercialCode when it is created, and buildResults puts the rendered controls into it once. Both stay as they were when a later run replaces the fields. An older panel therefore goes on looking right while its buttons already point at something else. That is worse than an obvious failure, because the user has no reason to check the file.

Take a first run for a unit with code "AB/12" and a second for "CD/34", with both panels still open. Pressing save on the first panel today proposes "CD-34_CT20", because the name is built from the current UnitData, and what gets written is the document for "CD/34". With the data tied to the panel, the same click proposes "AB-12_CT20" and writes the "AB/12" document. The second panel gives "CD-34_CT20" in both cases.

There is a second form of the same fault. UnitData is described as the input and result set of the most recent calculation, while result_document is only assigned in buildResults, and that is called only when a results panel opens. A run that stops earlier probably leaves UnitData on the new unit and the document on the old one. If "EF/56" is refused after "CD/34" succeeded, saving from the "CD/34" panel today would propose "EF-56_CT20" for a file whose content declares "CD/34". Under the new lines it proposes "CD-34_CT20", since a refused run never touches the pair held for that panel.

So the code and the document have to travel together, and they have to belong to a panel. I want a small private type, ShownResult, that holds exactly those two things and sets them in its constructor. A later calculation then has no way to replace just one half. I keep the whole UnitData out of it, because the three export branches use nothing from it but the commercial code.

The next question is how a click finds its pair. The Tag property of the results panel looks tempting, but it already points back to the entry panel and other code may rely on that. A dictionary keyed by sender would also work on paper, but the handler only casts sender to Control, and I would have to check whether that is the panel or one of its buttons. It would also need cleaning up when a panel closes.

Capturing the pair in the subscription avoids both problems. Each successful run creates a local called calculated, and the lambda attached to that panel's ClickedButton passes it on. The local is new on every call, so two panels can never share one. The pair also lives no longer than the panel and its handler need it, apart from the most recent one, which the entry panel holds as well.

I keep the name BottomButtons_Click for the shared logic and give it an overload with the extra argument. The two-parameter version remains the one that fits the event, and it simply forwards last_result. The Enabled check moves into the overload unchanged, so clicks on a disabled source are still ignored wherever they come from. The cast to Control happens in each caller, just as the present handler does it.

The entry panel still needs something to export, because a Print request may reach it directly; I have not confirmed which callers do that, so I preserve the possibility. For that purpose last_result holds the pair from the last run that opened a panel. It is assigned after buildResults returns, so an exception while rendering leaves the previous pair in place. Before any successful run it is null, and a Print sent to the entry panel then fails on a null reference, much as it does today when UnitData has not been set. I do not widen the change to cover that.

With the panel and the document handed over as arguments, buildResults no longer needs fields for them. Its early return for a missing results panel loses its purpose, since the caller always passes the panel it has just created. The empty Document is now created by the caller so that it can go into the pair first. It is still filled by BuildDocument before the renderer sees it, so the order of building and rendering does not change. BuildDocument itself keeps reading UnitData, which at that moment is the set for the run in progress.

The visible behaviour around the exports stays put. Slashes in the commercial code still become dashes and the "_CT20" suffix remains, as do the default extension and the conditions on "Miniselector". PDF, RTF and XLS saving all receive the pair's values, and so does mail. Print still writes to a memory stream and returns it through e.Data only when SavePDF succeeds. With a single panel and no later run, the name and the content are the same as before.

Capturing a reference to a Document is enough here, without a copy. Each run creates its own instance and nothing in these lines refills an older one, because buildResults is given the new one every time. I considered building the document again at save time instead, but that would read UnitData as it is at the click, which is the very fault I am removing. Keeping the finished document is both simpler and faithful to the screen.

A few comments need to follow the code. The opening description says the buttons read the two fields left by the last calculation, and the remark above UnitData says the exports take the code from it. Both would be false afterwards. The remark at the creation of the results panel should explain the captured pair, since that is the detail a later reader might undo by subscribing the plain handler again.

A test should run two units with different codes, keep both panels, and save from the first and then from the second, checking the proposed name and the declared code inside each file. It should repeat this with mail. A further case should refuse a third unit after the second and save from the second panel again, expecting no trace of the refused code. Last, a Print sent to the entry panel after that refusal should return the document of the last successful unit, passed to SavePDF together with that same unit's code.

@@ -5,8 +5,8 @@
  * calculation engine by reflection. The Calculate button fills a sWWchiller with fixed rating
  * temperatures and runs the engine, retrying once with a wider source-side step. It then builds a
  * Document and shows it rendered in a new BackPanel. That panel's save, mail and print buttons
- * reuse the same click handler, which reads the UnitData and result_document fields left by the
- * last calculation.
+ * reuse the same click logic, but each panel passes its own ShownResult, so it always exports the
+ * calculation it displays even when other calculations have been run since.
  */
 using System;
 using System.Data;
@@ -40,8 +40,9 @@
 		/// </summary>
 		private ConfigBuilder config = null;
 		/// <summary>
-		/// Input and result set of the most recent calculation; the save, mail and print branches
-		/// take the commercial code from it.
+		/// Input and result set of the most recent calculation, whether or not it opened a results
+		/// panel. The report is built from it; save, mail and print must not read it, because the
+		/// panel they are fired from may show an earlier calculation.
 		/// </summary>
 		private Aldenex.ChillerSelector.Calculator.sWWchiller UnitData;
 		/// <summary>
@@ -50,15 +51,33 @@
 		/// </summary>
 		private Selection.water_to_water._Base uCalc;
 		/// <summary>
-		/// Document built by the last buildResults call, kept so the results panel can save, mail
-		/// or print it later.
-		/// </summary>
-		private Document result_document;
-		/// <summary>
-		/// Results panel opened by the last successful calculation; buildResults does nothing while
-		/// this is null.
-		/// </summary>
-		private BackPanel show_results = null;
+		/// Result of the last calculation that opened a results panel; used only for buttons fired
+		/// on this entry panel, since every results panel carries its own. Null until then.
+		/// </summary>
+		private ShownResult last_result = null;
+
+		/// <summary>
+		/// What a single results panel shows: the document and the commercial code it was built
+		/// for. The two are set together and never change, so a later calculation cannot mix the
+		/// code of one unit with the declaration of another.
+		/// </summary>
+		private class ShownResult
+		{
+			/// <summary>
+			/// Commercial code of the calculated unit, used for file names and titles.
+			/// </summary>
+			public readonly string CommercialCode;
+			/// <summary>
+			/// Document displayed in the panel, exported as it is by save, mail and print.
+			/// </summary>
+			public readonly Document Report;
+
+			public ShownResult(string commercialCode, Document report)
+			{
+				CommercialCode = commercialCode;
+				Report = report;
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private BasicComboRow calc_UnitCode;
@@ -272,13 +291,27 @@
         #endregion
         #region BUTTONS
 
-        /// <summary>
-        /// Save and mail come from a results panel, Print returns a PDF stream to the caller, and
-        /// Calculate runs the selection and opens a results panel.
-        /// </summary>
-        private void BottomButtons_Click(object sender, BackPanel.ButtonsArgs e)
-		{
-			var SourceControl = (Control)sender;
+		/// <summary>
+		/// Buttons fired on this entry panel; anything exported from here is the last result that
+		/// was shown.
+		/// </summary>
+		private void BottomButtons_Click(object sender, BackPanel.ButtonsArgs e)
+		{
+			BottomButtons_Click((Control)sender, e, last_result);
+		}
+
+		/// <summary>
+		/// Save and mail come from a results panel, Print returns a PDF stream to the caller, and
+		/// Calculate runs the selection and opens a results panel.
+		/// </summary>
+		/// <param name="SourceControl">Control that fired the button.</param>
+		/// <param name="e">Fired button; receives the handled flag and the printed data.</param>
+		/// <param name="shown">
+		/// Result to save, mail or print: the one displayed by the panel the click comes from. It
+		/// is not used by Calculate.
+		/// </param>
+		private void BottomButtons_Click(Control SourceControl, BackPanel.ButtonsArgs e, ShownResult shown)
+		{
 			// A disabled source means a calculation is still running on it, so repeated clicks are
 			// ignored.
 			if (!SourceControl.Enabled) return;
@@ -292,7 +325,7 @@
 				var save_file = new SaveFileDialog();
 				// Slashes in the commercial code would be read as path separators, so they become
 				// dashes; "AB/12" gives the default name "AB-12_CT20".
-				save_file.FileName = UnitData.CommercialCode.Replace("/", "-") + "_CT20";
+				save_file.FileName = shown.CommercialCode.Replace("/", "-") + "_CT20";
 				save_file.DefaultExt = "pdf";
 				save_file.Filter = "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf";
 
@@ -307,21 +340,21 @@
 						#region Adobe PDF
 
 						case 1:
-							Common.SavePDF(save_file.FileName, UnitData.CommercialCode, result_document);
+							Common.SavePDF(save_file.FileName, shown.CommercialCode, shown.Report);
 							break;
 
 						#endregion
 						#region Rich Text Format
 
 						case 2:
-							Common.SaveRTF(save_file.FileName, UnitData.CommercialCode, result_document);
+							Common.SaveRTF(save_file.FileName, shown.CommercialCode, shown.Report);
 							break;
 						    
 						#endregion
 						#region Excel
 
 						case 3:
-							Common.SaveXLS(save_file.FileName, UnitData.CommercialCode, result_document);
+							Common.SaveXLS(save_file.FileName, shown.CommercialCode, shown.Report);
 							break;
 
 							#endregion
@@ -335,7 +368,7 @@
 				// Marked handled so BackPanel does not process the mail button again.
 				e.handled = true;
 
-				Common.SendViaMail(UnitData.CommercialCode, result_document);
+				Common.SendViaMail(shown.CommercialCode, shown.Report);
 			}
 			else if (e.FiredButton == BackPanel.BottomButtons.Print)
 			{
@@ -345,7 +378,7 @@
 
 				// The stream is returned only when SavePDF reports success; otherwise e.Data is
 				// left untouched.
-				if (Common.SavePDF(file, false, UnitData.CommercialCode, result_document))
+				if (Common.SavePDF(file, false, shown.CommercialCode, shown.Report))
 				{
 					e.Data = file;
 				}
@@ -448,18 +481,25 @@
 					UnitData.Results.Heating = UnitData.Results.JollyData;
 				}
 
-				// Opens a new results panel on each run; its buttons call BottomButtons_Click, and
-				// Tag points back to this panel.
-				show_results = new BackPanel();
-				show_results.Title = UnitData.CommercialCode;
+				// Code and document of this run, kept together for as long as its panel lives.
+				var calculated = new ShownResult(UnitData.CommercialCode, new Document());
+
+				// Opens a new results panel on each run; Tag points back to this panel.
+				var show_results = new BackPanel();
+				show_results.Title = calculated.CommercialCode;
 				show_results.ShowButtons
 					= BackPanel.BottomButtons.SaveToDisk
 					| BackPanel.BottomButtons.SendViaMail
 					| BackPanel.BottomButtons.Reset;
 
-				show_results.ClickedButton += BottomButtons_Click;
+				// The handler captures the result of this run, so the panel keeps exporting what it
+				// shows after further calculations, including those that are refused.
+				show_results.ClickedButton += (s, args) => BottomButtons_Click((Control)s, args, calculated);
 				show_results.Tag = this;
-				buildResults();
+				buildResults(show_results, calculated.Report);
+
+				// Only a run that reaches its results panel becomes the last result.
+				last_result = calculated;
 				Cursor = Cursors.Default;
 
 				show_results.Show(Parent);
@@ -469,15 +509,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds result_document from UnitData and replaces the results panel's content with its
-		/// rendered controls.
-		/// </summary>
-		private void buildResults()
-		{
-			// Nothing is rendered until a calculation has created the results panel.
-			if (show_results == null) return;
-
-			result_document = new Document();
+		/// Fills the given document from UnitData and replaces the content of the given results
+		/// panel with its rendered controls.
+		/// </summary>
+		/// <param name="show_results">Results panel opened for the current calculation.</param>
+		/// <param name="result_document">Empty document that belongs to that panel.</param>
+		private void buildResults(BackPanel show_results, Document result_document)
+		{
 			// The document is filled before rendering; the renderer works on the finished
 			// document.
 			BuildDocument(result_document);
